The numbers in a button's TextShadow and BackgroundImage strings are read using the device's region. With a German region, a shadow offset of "0,-1.5" becomes 0 and -15, and other regions can reject the value outright. A space after a comma, or a BackgroundImage without a highlighted image or insets, makes building the cell fail. A dot should be the decimal separator in every region, and spaces after commas should be accepted. The highlighted image and the insets should be optional, with any missing number counting as zero. Complete strings should otherwise keep their present meaning.

The styling strings on the attribute are fixed text that a developer writes once in source, but the numbers inside them are interpreted by whoever holds the phone. Both the shadow offset and the cap insets go through float.Parse with only the text as argument, and that overload takes its decimal and group separators from the current culture. The same form can therefore look right on the developer's device and wrong on a user's.

Take a shadow string "C 0,-1.5", where C stands for a colour. The second token is "0,-1.5", and splitting it on commas gives "0" and "-1.5". In an English culture the offset is (0, -1.5). In a German culture the dot is a group separator, which float.Parse accepts and skips, so the second value becomes -15 and the shadow lands far from the title. In a French culture the dot is neither separator, so the parse throws a FormatException. With the invariant culture all three devices get (0, -1.5).

The comma already separates values in these strings, so it can never be a decimal separator there. That settles which reading is correct: the dot is the only possible decimal mark, and the invariant culture is exactly that rule. Whole numbers such as "0,-1" read the same before and after, which is probably why the fault is easy to overlook.

The second weakness is in how the pieces are indexed. The image string is split on spaces first, and only the third token is then split on commas. If someone writes "a b 4, 4, 4, 4", the third token is just "4,", the comma split yields one value, and inset[1] throws an IndexOutOfRangeException. The shadow offset has the same shape: when its token holds only "0,", offsetArgs[1] is out of range. A space after a comma is such a natural way to write a list that it should not bring down the cell.

The third weakness is that BackgroundImage has no optional parts. The code reads imageArgs[2] unconditionally and later imageArgs[1], so "a" and "a b" both fail at the inset token before any image is set. A plain image without cap insets is a reasonable request, and so is one without a separate highlighted version. UIButton falls back to the Normal background for states that have none of their own, so leaving Highlighted unset gives a sensible result.

I considered simply passing CultureInfo.InvariantCulture to the six float.Parse calls. That fixes the region problem but leaves the indexing failures, and adding length checks at each of the six positions would bury the styling code in conditions. Since both places want the same thing, a known count of numbers starting at a known token, I prefer one small private helper, GetNumbers, that takes the tokens, a start index and a count.

The helper walks the tokens from the start index, splits each on commas and fills an array of the requested size. Because it continues into later tokens, "4," followed by "4," reads just like "4,4". Because the array starts out as zeros, anything not supplied is zero without a separate branch. It stops once the count is reached, so surplus text after a complete list is never parsed. That matters for compatibility: today a further token after a complete inset list is ignored, and it stays ignored.

For the images, "a" now gives four zero insets, sets the Normal background and skips the Highlighted call, which sits behind a check that imageArgs has more than one entry. "a b" sets both with zero insets, so with Stretch mode the whole image scales. "a b 4.5,4,4.5,4" gives exactly those insets everywhere, where a German device currently gets 45 for the top and bottom. The comment describing the BackgroundImage format has to change too, since it presents all three parts as required.

For the shadow, the existing check on shadowArgs.Length stays as it is, so a colour on its own still leaves the label's offset untouched instead of forcing it to zero. An offset with a single value, such as "C 2", currently throws; it becomes (2, 0). I think zero is the least surprising reading of a missing number, and it matches what happens with missing insets.

Some input stays an error on purpose. Text that is not a number still throws from float.Parse, because a typo in a developer's attribute is better found early than turned silently into zero. The order of the image parts is also fixed: insets cannot follow the first image name directly, because the second token is always taken as the highlighted image. Empty entries between commas are still dropped rather than counted, so "4,,4,4" reads as 4, 4, 4 and then 0.

Nothing changes for code that creates the cell. The view builders construct ButtonViewCell from a controller and a property, and the form test checks the cell type for "Submit"; neither depends on how these strings are read. The helper is private and static, and the only new import is System.Globalization.

A test should set the current culture to German and then French and check that a cell built with a fractional shadow offset and fractional insets gets the values as written. Further cases should pin down a list with spaces after its commas, an image string with one name, one with two names and no insets, and a colour-only shadow leaving the offset alone. A complete whole-number string in an English culture belongs there too, as proof that existing forms keep their look.

@@ -10,6 +10,7 @@
 namespace Intersoft.Crosslight.iOS.Views
 {
     using System;
+    using System.Globalization;
     using System.Windows.Input;
     using CoreGraphics;
     using Foundation;
@@ -144,9 +145,10 @@
 
                         if (!String.IsNullOrEmpty(this.ButtonAttribute.BackgroundImage))
                         {
-                            // BackgroundImage reads "normalImage highlightedImage
-                            // top,left,bottom,right": two bundle image names and the cap insets
-                            // shared by both.
+                            // BackgroundImage reads "normalImage [highlightedImage
+                            // [top,left,bottom,right]]": one or two bundle image names and the
+                            // cap insets shared by both. The insets can only follow a highlighted
+                            // image, because the second token is always taken as an image name.
                             imageArgs = this.ButtonAttribute.BackgroundImage.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         }
 
@@ -188,24 +190,24 @@
 
                             if (shadowArgs.Length > 1)
                             {
-                                string[] offsetArgs = shadowArgs[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                this.buttonView.TitleLabel.ShadowOffset = new CGSize(
-                                    (nfloat)float.Parse(offsetArgs[0]),
-                                    (nfloat)float.Parse(offsetArgs[1]));
+                                // The offset follows the colour; a missing y counts as 0.
+                                nfloat[] offset = GetNumbers(shadowArgs, 1, 2);
+
+                                this.buttonView.TitleLabel.ShadowOffset = new CGSize(offset[0], offset[1]);
                             }
                         }
 
                         if (imageArgs != null)
                         {
-                            // The third token holds four comma-separated values in UIEdgeInsets
-                            // order: top, left, bottom, right.
-                            string[] inset = imageArgs[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            // From the third token on come four values in UIEdgeInsets order: top,
+                            // left, bottom, right. Without them every inset is 0 and the whole
+                            // image stretches.
+                            nfloat[] inset = GetNumbers(imageArgs, 2, 4);
                             UIEdgeInsets edgeInsets = new UIEdgeInsets(
-                                (nfloat)float.Parse(inset[0]),
-                                (nfloat)float.Parse(inset[1]),
-                                (nfloat)float.Parse(inset[2]),
-                                (nfloat)float.Parse(inset[3]));
+                                inset[0],
+                                inset[1],
+                                inset[2],
+                                inset[3]);
 
                             // With Stretch mode the inset edges keep their size and only the
                             // middle stretches, so one image fits any button size.
@@ -216,12 +218,17 @@
                                 UIControlState.Normal
                             );
 
-                            this.buttonView.SetBackgroundImage(
-                                UIImage.FromBundle(imageArgs[1]).CreateResizableImage(
-                                edgeInsets,
-                                UIImageResizingMode.Stretch),
-                                UIControlState.Highlighted
-                            );
+                            // With only one image name the Highlighted background is left unset,
+                            // and the button keeps showing the Normal one while it is pressed.
+                            if (imageArgs.Length > 1)
+                            {
+                                this.buttonView.SetBackgroundImage(
+                                    UIImage.FromBundle(imageArgs[1]).CreateResizableImage(
+                                    edgeInsets,
+                                    UIImageResizingMode.Stretch),
+                                    UIControlState.Highlighted
+                                );
+                            }
                         }
 
                         // A button tap goes through the same Activate path as selecting the row.
@@ -326,6 +333,34 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Reads count numbers from the tokens in args, beginning at startIndex. Values may be
+        /// separated by commas, by token boundaries or by both; the tokens "C", "0," and "-1.5"
+        /// with startIndex 1 and count 2 give 0 and -1.5. Missing values are 0 and surplus ones
+        /// are ignored. A dot is the decimal separator whatever region the device uses.
+        /// </summary>
+        static nfloat[] GetNumbers(string[] args, int startIndex, int count)
+        {
+            nfloat[] numbers = new nfloat[count];
+            int position = 0;
+
+            for (int i = startIndex; i < args.Length; i++)
+            {
+                foreach (string value in args[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (position == count)
+                    {
+                        return numbers;
+                    }
+
+                    numbers[position] = (nfloat)float.Parse(value, CultureInfo.InvariantCulture);
+                    position++;
+                }
+            }
+
+            return numbers;
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
